When several drops sink in the same place, every one of their crates surfaces at the same point, straight above the drop. The crates overlap there, whether they come up in the same scan or in different ones, and the player finds a heap of colliding boxes instead of separate crates. Crates raised by this client should come up clear of each other, close to where the item sank and still over deep water. A lone drop must surface exactly where it does today, and no drop may be left on the bottom because the surface is crowded.

Check builds the crate position as new Vector3(p.x, wl, p.z) and instantiates the CargoCrate prefab there. That position depends only on the drop's own x and z and on the water level. Nothing asks whether a crate already occupies the spot, so two drops in one column get two crates in one column. Each drop needs its own crate because the crate is one slot wide, so a pile of different items on the sea bed turns into an equal pile of crates at the surface. Such piles are probably common, since a broken ship or chest tends to spill its contents in one place.

Take two drops at (100, 25, 200), with the water at 30 and the ground at 20. The depth is 10, which passes the Deep limit of 3, so both drops qualify. Under the present lines both crates are created at (100, 30, 200), fully inside each other. What physics does with them after that is not decided here, but colliders that start out coincident usually get thrown apart. With the new lines the first crate still appears at (100, 30, 200), and the second appears at (102.5, 30, 200), provided that the ground there is at 27 or lower.

Remembering the positions used within one scan would not be enough. The scan runs once a second, and a drop that sinks a little later is handled in a later scan, when its neighbour's crate is already floating. I therefore keep the Container of every crate that this client has raised, and compare against its current transform position. That works within a scan, because a fresh crate already stands at the point where it was instantiated. It also works across scans, and it follows a crate that has drifted away from its starting point.

A physics overlap query at the surface is the obvious alternative, and it would also notice ships and crates raised by other players. It needs a layer mask and the crate's real extents, though, and I would have to guess both. Packing several items into one larger crate would avoid the overlap too, but the code deliberately sets the width and height to 1, and SalvageFloat may rely on that. Tracking the crates solves the stated problem without changing what a crate is.

The search tries the drop's own column first, so a lone drop gets the same position as now. If that column is taken, it tries rings at 2.5, 5 and 7.5 units, with 6, 12 and 18 points. A point counts as taken when a tracked crate is less than 2 units away horizontally. Neighbouring points on these rings are at least 2.5 units apart, so rounding cannot make one candidate block the next. I ignore height in the comparison because waves lift and lower the crates. The 2 unit clearance is my assumption about the crate's size and should be checked in the game.

Moving sideways brings in a new case: the neighbouring point may lie over a shoal or the shore. Each shifted point therefore has to meet the same depth limit as the drop. If the ground at (102.5, 200) is at 28, the depth is 2, and the search goes on to the next point on the ring, about (101.25, 30, 202.17). The shifted point reuses the water level from the drop's column. Waves may make that slightly wrong a few units away, but a floating crate should settle by itself.

All 37 positions can be taken or too shallow, for example above a narrow trench. I considered leaving the drop for a later scan, but then an item that comes up today might never do so. The search falls back to the drop's own column instead, which accepts an overlap as the present code does. SalvageFloat.MarkSunk receives the same position that was used to instantiate the crate, so the two cannot disagree.

The tracked list must not grow without limit or hold destroyed crates. Reading the transform of a destroyed Container would throw, so each scan removes the entries that compare equal to null before it checks any drop. A crate is recorded only after AddItem has succeeded, so one that is discarded because the item did not fit never reserves a place.

A test should pin down that a single drop surfaces at its own x and z, and that two coincident drops give crates at least 2 units apart, both in one scan and in consecutive scans. It should also cover a shallow neighbouring point being skipped, the fallback when no point is suitable, and a destroyed crate freeing its place.

@@ -4,7 +4,8 @@
  * CargoCrate at the water surface, marks the crate through SalvageFloat, and then destroys the
  * drop. A drop qualifies only if this client owns it, it has no Floating component, it lies at
  * least one unit under the water, and the water there is at least three units deep. Fish count
- * only once they have been picked up.
+ * only once they have been picked up. A crate surfaces straight above its drop, or a few units
+ * to the side when a crate raised earlier by this client is already there.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         const float Sunk = 1f;
         const float Deep = 3f;
         const float Range = 80f;
+        // Crates closer together than Gap count as overlapping. Step is larger than Gap, so that
+        // neighbouring places on the search rings never block each other.
+        const float Gap = 2f;
+        const float Step = 2.5f;
+        const int Rings = 3;
         static float tick;
         static bool Has => Progress.Current?.Stats?.Has(Stat.ShipSalvageFloat) == true;
 
@@ -40,7 +46,7 @@
             if (wl - ZoneSystem.instance.GetGroundHeight(p) < Deep) return;
             var prefab = ZNetScene.instance.GetPrefab("CargoCrate");
             if (prefab == null) return;
-            var at = new Vector3(p.x, wl, p.z);
+            var at = Spot(new Vector3(p.x, wl, p.z));
             var crate = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Container>();
             if (crate == null) return;
             crate.m_width = 1;
@@ -52,9 +58,46 @@
             if (!crate.GetInventory().AddItem(item)) { Object.Destroy(crate.gameObject); return; }
             crate.Save();
             SalvageFloat.MarkSunk(crate, at);
+            raised.Add(crate);
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, string.Format(L.Id("ui.cargo.floated", "{0} sank and floated up in a crate"), Localization.instance.Localize(item.m_shared.m_name)));
             d.m_nview.ClaimOwnership();
             ZNetScene.instance.Destroy(d.gameObject);
+        }
+
+        // Crates raised by this client; destroyed ones are removed at the start of each scan.
+        static readonly List<Container> raised = new List<Container>();
+
+        static bool Free(Vector3 at)
+        {
+            foreach (var c in raised)
+            {
+                // Height is ignored, because crates move up and down with the waves.
+                Vector3 q = c.transform.position;
+                float dx = q.x - at.x;
+                float dz = q.z - at.z;
+                if (dx * dx + dz * dz < Gap * Gap) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The given surface point if no raised crate is there, otherwise the nearest free ring
+        /// point over deep water. With no such point the given one is used despite the overlap.
+        /// </summary>
+        static Vector3 Spot(Vector3 own)
+        {
+            if (Free(own)) return own;
+            for (int ring = 1; ring <= Rings; ring++)
+            {
+                int count = ring * 6;
+                for (int i = 0; i < count; i++)
+                {
+                    float a = 2f * Mathf.PI * i / count;
+                    Vector3 at = own + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (ring * Step);
+                    if (Free(at) && own.y - ZoneSystem.instance.GetGroundHeight(at) >= Deep) return at;
+                }
+            }
+            return own;
         }
 
         static readonly List<ItemDrop> buf = new List<ItemDrop>();
@@ -68,6 +111,8 @@
                 if (__instance != Player.m_localPlayer || Time.time < tick) return;
                 tick = Time.time + 1f;
                 if (!Has || ZNetScene.instance == null || ZoneSystem.instance == null) return;
+                // Looted or unloaded crates no longer take up room at the surface.
+                raised.RemoveAll(c => c == null);
                 // The list is reused to avoid a new list on each scan.
                 foreach (var d in Registry.Near<ItemDrop>(Registry.Drops, buf, __instance.transform.position, Range)) Check(d);
             }
